The control header is a fixed-width record, but a value wider than its field pushes everything after it out of position. This happens when the stripped version has more than seven characters, when the batch period or batch number has more than two, or when the batch count has more than three. The header must always keep its layout for these fields. An over-long version should keep its first seven characters, and surplus leading zeros in the numbers should not matter. If a number really cannot fit, no header should come back, just as for years before 2022. Values that fit today must give the same header as now.

The header is built by appending fields one after another with no separators, so each field's position depends on the exact length of everything before it. The period, number and count go through PadLeft and the version goes through PadRight. Both methods only set a minimum length: a string that is already longer comes back untouched. The existing comment beside the version says as much, noting that a longer value is not cut and shifts the fields after it.

The version is the likeliest trigger, because it grows with releases rather than with what a user types. If the stripped version is "12345", the present line gives "1234500" and the release version "01" lands where it should. If it is "12345678", the present line appends all eight characters, so "01" starts one position late and the record is one character too long. Cutting after the padding gives "1234567" for the second case and still "1234500" for the first.

I keep the leading characters of the version because the field is filled from the left and padded on the right, so the leading digits are the ones that matter most. Keeping the last seven would drop the major part, and refusing to build a header because of our own version string would block every submission over something the user cannot change. Two long versions that differ only after the seventh character will look alike in the header, which I accept, since the field has no room to tell them apart.

The three batch numbers need different treatment, because cutting digits off a count or a batch number produces a wrong value that looks right. There are two separate cases. A period of "0003" is simply 3 with too many zeros, yet today it occupies four characters in a two-character field. A count of "1000" has no three-character form at all, and today it goes out as four characters and moves the submission type and the date along by one. The first can be repaired safely, so "0003" becomes "03". The second cannot.

For a number that cannot fit, I return an empty string. Execute already uses that for a year it does not support, and its comment tells callers to treat it as no header, so this adds no new kind of failure. Throwing an exception would be louder, but it would bring in an exception where this class so far signals refusal through its return value. The submission code adds the result of Execute straight to its list of file contents, so it still has to be checked that an empty header is noticed there before a file goes out. That question already exists for old years, and the comment in Execute has to mention the new case as well.

The number rule strips leading zeros, compares what is left with the field width, and pads again with zeros. For any value that already fits, this gives exactly what PadLeft gives now: "5" as a count is still "005", "012" is still "012", and both an empty string and "000" still give "000". I work out all three numbers before anything is appended, so a refusal never leaves a half-built header behind. One small private helper serves all three, which keeps the rule from drifting between them.

I leave the institution number, the year and the submission type alone. They are appended as they arrive, and the summary already says they must come at their final widths. I see no width for them in this code, and guessing one could damage headers that are correct today. The summary does need to state the new rule for the padded fields, and the version comment has to change because its warning about shifting stops being true.

A test should pin the boundaries. A period of "12" and a count of "999" produce a header, while "100" as a period or "1000" as a count gives an empty string. "0003" as a period should give the same header as "3", apart from the date if the two calls straddle midnight. The version comes from a singleton, so a test of the long case probably needs a way to set it; otherwise, checking that the total length stays constant for fixed-width inputs is the most useful assertion.

@@ -24,7 +24,8 @@
         static public string Execute(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType)
         {
             // Any batchYear that ParseInteger does not read as 2022 or later gives an empty
-            // string, so callers must handle "" as no header.
+            // string, and so does a period, number or count too wide for its field, so callers
+            // must handle "" as no header.
             if (cCommonMethods.ParseInteger(batchYear) >= 2022)
             {
                 return Execute2022(institutionNumber, batchYear, batchPeriod, batchNumber, batchCount, batchType);
@@ -36,26 +37,35 @@
         }
 
         /// <summary>
-        /// Fields are joined with no separators. Only period, number, count and version are padded
-        /// here; the other values must arrive at their final widths.
+        /// Fields are joined with no separators. Only period, number, count and version are brought
+        /// to their field width here; the other values must arrive at their final widths.
+        /// Returns "" when the period, number or count cannot fit its field.
         /// </summary>
         private static string Execute2022(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType)
         {
+            string period = FitNumber(batchPeriod, 2);
+            string number = FitNumber(batchNumber, 2);
+            string count = FitNumber(batchCount, 3);
+            if (period == null || number == null || count == null)
+            {
+                return "";
+            }
+
             StringBuilder LABHeader = new StringBuilder();
             LABHeader.Append(institutionNumber);//Vendor ID
             LABHeader.Append(batchYear);//Year
-            LABHeader.Append(batchPeriod.PadLeft(2, '0'));
-            LABHeader.Append(batchNumber.PadLeft(2, '0'));
+            LABHeader.Append(period);
+            LABHeader.Append(number);
             LABHeader.Append("000");// software use field do not use 
             LABHeader.Append("L");//file type
-            LABHeader.Append(batchCount.PadLeft(3, '0'));//batch count total
+            LABHeader.Append(count);//batch count total
             LABHeader.Append(batchType);// Submission File Type
             LABHeader.Append(DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
             LABHeader.Append("3");// Software Type. The different releases of MADE transmission files each triplet has only one software type repeat each time new triplets are specified
 
-            // The stripped version is right-padded with '0' to at least seven characters, so
-            // "12345" becomes "1234500". A longer value is not cut and shifts the fields after it.
-            LABHeader.Append(cCommonMethods.FormatNumericStrip(cVersion.GetInstance().DisplayVersion).PadRight(7, '0'));// sortware version right pad with zero to 7 
+            // The stripped version always takes exactly seven characters: "12345" is right-padded
+            // to "1234500" and "12345678" is cut to "1234567", so the fields after it never shift.
+            LABHeader.Append(cCommonMethods.FormatNumericStrip(cVersion.GetInstance().DisplayVersion).PadRight(7, '0').Substring(0, 7));// sortware version right pad with zero to 7 
             LABHeader.Append("01"); // Release Version
             // This filler is 965 spaces, not the 20999 used by the DAD header, so the two records
             // differ in total length.
@@ -63,5 +73,21 @@
 
             return LABHeader.ToString();
         }
+
+        /// <summary>
+        /// Returns the value left-padded with '0' to exactly the given width. Surplus leading zeros
+        /// are dropped. Returns null when what remains is still too wide, because cutting it would
+        /// send a wrong number.
+        /// </summary>
+        private static string FitNumber(string value, int width)
+        {
+            string digits = value.TrimStart('0');
+            if (digits.Length > width)
+            {
+                return null;
+            }
+
+            return digits.PadLeft(width, '0');
+        }
     }
 }
